The face registration page pushes every camera frame onto the UI dispatcher as its own queued callback. When the UI thread falls behind, for example during layout or while the view model is busy, these callbacks pile up. The preview then lags further and further behind the camera and holds on to a backlog of images. The per-frame throttle for the device icon also reads the local wall clock on every frame. The preview should always show the newest frame, never a backlog, and the per-frame work on the camera thread should stay as cheap as possible.

`OnFrame` is the hottest path on this page. The camera calls it for every captured frame, likely many times a second, on a thread that is not the UI thread. Today each call does `Dispatcher.BeginInvoke` with a fresh lambda that captures the image and draws it through `FaceCamera.ShowFrame`. Nothing limits how many of these calls wait in the dispatcher queue.

If the UI thread stalls for half a second at 25 frames per second, about a dozen draws are waiting when it resumes. It then draws all of them one after the other. Every one except the last is overwritten immediately, so that is wasted work. Each waiting closure also keeps its `BitmapImage` alive until it runs, so a slow UI thread turns into memory growth and a preview that trails the camera. The user sees a lag exactly when the page is already under load.

The fix I want is to coalesce frames. Only one draw may wait on the dispatcher at a time, and it always draws whatever frame is newest when it finally runs. The camera thread stores the incoming image in a pending slot with `Interlocked.Exchange`. It then queues a draw only if it wins a `CompareExchange` on a queued flag going from 0 to 1. The UI-side callback first resets the flag and then takes the pending frame, swapping in null.

The order inside the callback matters. If it took the frame first and cleared the flag afterwards, a frame arriving between those two steps would see the flag still set. It would queue nothing and sit undrawn until the next frame came. Clearing first means a frame that arrives in between queues one more draw. That draw may then find the slot empty because the current callback already took the frame, so the callback skips `ShowFrame` when the frame is null.

I considered lowering the `BeginInvoke` priority instead. That only changes when the backlog runs, not how large it grows. Dropping frames based on a timestamp would also be possible, but it adds a second throttle that would need tuning. Coalescing keeps the preview at whatever rate the UI can actually sustain, with no number to pick.

The device icon throttle runs on the same path. It computes `DateTime.Now - _iconTime` on every frame that is not in `SearchGuest`. `DateTime.Now` converts UTC to local time each call, which is pointless work just to measure an interval. `Environment.TickCount` gives milliseconds cheaply, and `unchecked(now - _iconTick) < 1000` stays correct across the wrap-around of the counter.

With `DateTime` the field started at its default value, so the very first eligible frame always refreshed the icon. To keep that, I start `_iconTick` one second behind the tick at construction. Two examples with the threshold at 1000. A first frame 200 ms after construction gives a difference of 1200, so the icon refreshes as before. A frame 400 ms after the last refresh gives 400, so it returns early, just as `TotalSeconds` of 0.4 did. The comparison keeps the strict "less than one second" meaning.

Some behaviour stays the same. The early return for `WaitConfirm` still comes before any frame is stored, so the confirmed photo stays on screen. The `SearchGuest` check still prevents `FreshDeviceIcon` from running before the view model knows the page. `FrameTime`, `TakePicture` and the other members the view model calls are untouched. The page only needs a `using System.Threading` for `Interlocked`. The `System` import stays, because `FrameTime` still returns a `DateTime`.

A test should push a burst of frames while the dispatcher is blocked. Once the dispatcher is released, exactly one draw should run and it should show the last frame of the burst. A frame that arrives after that draw must still be queued and shown. Separately, two calls to `OnFrame` less than a second apart outside `SearchGuest` should call `FreshDeviceIcon` only once.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -19,7 +20,11 @@
     {
         private readonly VRegisterFace _model;
         private readonly FaceCamera _camera;
-        private DateTime _iconTime;
+        // Tick of the last device icon refresh; starts a second back so the first frame refreshes it.
+        private int _iconTick = unchecked(Environment.TickCount - 1000);
+        // Newest frame not yet drawn, and whether a draw already waits on the dispatcher.
+        private BitmapImage _pendingFrame;
+        private int _drawQueued;
 
         public RegisterFace()
         {
@@ -49,11 +54,24 @@
         {
             // While the photo waits for confirmation the preview stays on the frame it was taken from.
             if (_model.CurrentStep == RegisterStepEnum.WaitConfirm) return;
-            Dispatcher.BeginInvoke(new Action(() => FaceCamera.ShowFrame(VideoGrid, Video, image)));
+            // Only one draw waits on the dispatcher at a time; frames arriving meanwhile replace the pending one.
+            Interlocked.Exchange(ref _pendingFrame, image);
+            if (Interlocked.CompareExchange(ref _drawQueued, 1, 0) == 0)
+                Dispatcher.BeginInvoke(new Action(DrawPendingFrame));
             // The view model knows this page only after its first step change.
-            if (_model.CurrentStep == RegisterStepEnum.SearchGuest || (DateTime.Now - _iconTime).TotalSeconds < 1) return;
-            _iconTime = DateTime.Now;
+            if (_model.CurrentStep == RegisterStepEnum.SearchGuest) return;
+            var now = Environment.TickCount;
+            if (unchecked(now - _iconTick) < 1000) return;
+            _iconTick = now;
             _model.FreshDeviceIcon(true);
+        }
+
+        private void DrawPendingFrame()
+        {
+            // Clear the flag before taking the frame so one arriving in between queues a new draw.
+            Interlocked.Exchange(ref _drawQueued, 0);
+            var frame = Interlocked.Exchange(ref _pendingFrame, null);
+            if (frame != null) FaceCamera.ShowFrame(VideoGrid, Video, frame);
         }
 
         private void KeyWord_KeyDown(object sender, KeyEventArgs e)
